The small pager always shows the page size in its prompt, but users cannot change it. The number of rows per page is fixed by the calling code. MaxPageSize is described as the largest page size a user may enter, yet nothing lets the user enter one. Separately, pressing Enter in the page-number box does nothing, even though the box suppresses the Enter beep. The user has to reach for the go button instead.

Callers should be able to turn on an editable page size through an AllowPageSizeChange switch. The value should be confirmed with Enter, capped by MaxPageSize, and should keep the user's place in the data. Enter should also confirm the page number. With the switch off, the pager should look and behave exactly as it does today.

Today the page size lives in `_RecordsCountPerPage` and only code can change it, through `RecordsCountPerPage`. `SetPageAndRecordPrompt` renders it into `lblPrompt` with `_promptRecordsFormat`, so 25 records at 10 per page read "共25条,10条/页". The label is plain text, so the user sees the page size but cannot touch it. `MaxPageSize` is documented as "最大可输入的每页条数", the maximum page size a user may input. The only place it is used is the fallback in `GetData`, when `RecordsCountPerPage` is 0. The control describes an input that it never provides.

The page-number box has a similar gap. In the designer, `txtPageNum` has `PreventEnterBeep = true`, which only makes sense if Enter is meant to do something. No key handler is wired to it, so Enter does nothing. The user has to type a page and then click the small "go" button. Both gaps come down to one missing piece: the pager's entry boxes cannot be confirmed from the keyboard, and the page-size entry does not exist at all.

I want this to be opt-in, behind a public `AllowPageSizeChange` property that defaults to false. The prompt text, the layout and the designer sizes are probably relied on by existing screens. The caller code I know of builds the pager, sets `BindingSrc` and the delegate, and calls `GetData`. The tests assert page counts and current pages, and they probably read the buttons' enabled state by name. When the switch is off, `SetPageAndRecordPrompt` still formats `_promptRecordsFormat` exactly as before, the new controls stay hidden, and `SetSmallSize` still chains `btnGo` directly after `lblPrompt`.

When the switch is on, the prompt splits into three pieces that read the same as the old single label. A new `_promptTotalOnlyFormat` of "共{1}条," fills `lblPrompt`, with the same argument order so the call stays parallel. A `BetterTextBox` named `txtPageSize` holds the page size. A small label `lblPageSizeUnit` reads "条/页". For 25 records at 10 per page, the user sees "共25条," followed by an editable "10" and then "条/页". A small `LayoutPageSizeBox` helper places the box one pixel after `lblPrompt`'s current width and the unit label one pixel after the box. This uses the same chaining arithmetic `SetSmallSize` already applies. The helper runs every time the prompt text changes, because the label is AutoSize and its width follows the record count.

I considered putting a ComboBox with fixed sizes next to the prompt. I rejected it. The file already uses `BetterTextBox` for numeric entry, and `MaxPageSize` suggests a free number with an upper bound, not a preset list. Reusing the same control type also means the designer block can copy `txtPageNum`'s settings: border class, corner type, `NeedNumValid = false`, `PreventEnterBeep = true` and right alignment.

The value should not be applied on every keystroke. Typing "25" would then fetch a page at size 2 before the 5 arrives. Enter applies the value and Escape restores it. Leaving the box restores the displayed value to the size actually in force, so the box never claims a size that is not used. Programmatic updates of `txtPageSize.Text` from `SetPageAndRecordPrompt` raise TextChanged, but nothing listens to that event, so refreshing the display cannot trigger a reload.

Applying a new size parses the text with `int.TryParse` rather than `IntValue`. I do not want to depend on how `IntValue` treats non-numeric text, since `NeedNumValid` is off. Empty, non-numeric or non-positive input puts back the current size and fetches nothing. A positive value is capped at `MaxPageSize` when that is positive, matching the property's description. If the capped value equals the current size, the box is just normalised. Otherwise the size changes and the current page is recomputed so the first record of the old page stays visible. Then `GetData` reloads and `SearchComplete` is raised with the box as sender, just as the buttons pass themselves. Handlers that cast the sender to `Control` keep working.

Here is an example. With 25 records at 10 per page on page 3, the page shows records 21 to 25. Entering 20 gives a first-record offset of (3 - 1) * 10 = 20, so the new page is 20 / 20 + 1 = 2. `GetData` then computes 25 % 20 = 5 > 0, so there are 1 + 1 = 2 pages, and page 2 still starts at record 21. Both the first and previous buttons are enabled there, and next and last are not. Under the present code this adjustment is impossible, because the size can only come from code and the page number would have to be recalculated by the caller.

A second example uses `MaxPageSize` set to 50, where the user types 100. The value is capped at 50 and the offset is 0 on page 1, so the page stays 1. `GetData` computes 25 % 50 = 25 > 0, giving 0 + 1 = 1 page, which takes the `DisabledNavigatorBtn` branch. The page-size box must stay usable in that state, or the user could never shrink the page again. For that reason I do not lock it in `DisabledNavigatorBtn`, which the single-page case shares. Instead the data branch of `GetData` clears `txtPageSize.ReadOnly`, and only the outer else branch sets it. That is the branch taken when the delegate or binding source is missing. The designer starts the box read-only, so nothing can be applied before the first successful fetch. `ApplyPageSize` also returns early while the box is read-only. If `_CurrentPageNum` were ever below 1, `Math.Max` keeps the offset at 0.

For the page-number box, a `KeyDown` handler catches Enter and sets `SuppressKeyPress`. When `btnGo` is enabled, it runs the same `btnGo_Click` path, so the page load and the `SearchComplete` raise with `btnGo` as sender are identical to a click. When `btnGo` is disabled, the pager has one page or none, `txtPageNum` is read-only, and Enter does nothing. I call the handler directly rather than `PerformClick`, because `PerformClick` depends on the button being selectable. That would probably fail whenever the control is not on a visible form.

`SetSmallSize` needs one adjustment. It currently sets `btnGo.Left` from `lblPrompt`'s right edge. With the page-size box visible, it first runs `LayoutPageSizeBox` and then chains `btnGo` after the unit label. Otherwise `btnGo` would sit on top of the box. With the switch off, the chosen control is `lblPrompt` and the arithmetic is unchanged.

The `AllowPageSizeChange` setter toggles the visibility of both new controls and calls `SetPageAndRecordPrompt`, so switching it on after data is loaded immediately splits the prompt. The header comment and the comment at the top of `GetData` need to mention the page-size box, because the data-less branch now also locks that box. The `MaxPageSize` summary gains a note that it caps what the user types. The designer declares the two new fields, creates them, adds them to `panel1` and wires the `KeyDown` and `Leave` handlers. It uses the free tab index 12 for the box and 14 for the label.

Tests should pin down several cases. The default prompt must stay "共25条,10条/页" with the new controls hidden. With the switch on, the label should read "共25条,". Entering 20 on page 3 of 25 records should land on page 2 of 2. A typed value above `MaxPageSize` should be capped. Zero or text should leave the size and page alone and raise no event. Enter in the page box should behave like the go button, and `SearchComplete` should report "txtPageSize" as the sender's name after a size change.

@@ -5,7 +5,9 @@
  * from its out parameter. It then works out the page count, refreshes both labels and enables only
  * the navigation buttons that lead somewhere. The first, previous, next, last and go buttons move
  * _CurrentPageNum, reload through GetData and then raise SearchComplete with the clicked button as
- * sender.
+ * sender. When AllowPageSizeChange is on, the page size becomes an editable box inside the
+ * prompt; Enter applies it (capped by MaxPageSize), keeps the first record of the current page in
+ * view and raises SearchComplete with the box as sender. Enter in the page box acts as go.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,12 @@
         /// </summary>
         private string _promptRecordsFormat = "共{1}条,{0}条/页";
         private string _promptPagesFormat = "/{0}页";
+        /// <summary>
+        /// Used instead of _promptRecordsFormat while the page size is editable: the label keeps
+        /// only the total ({1}), and the page size shows in the box that follows it.
+        /// </summary>
+        private string _promptTotalOnlyFormat = "共{1}条,";
+        private bool _AllowPageSizeChange = false;//是否允许输入每页条数
         private GetPagerData _GetExternalPagerData = null;//外部传入的数据源
         private IContainer components = null;
         private Panel panel1;
@@ -46,6 +54,8 @@
         protected Label lblPages;
         private Label lblPrompt;
         private BetterTextBox txtPageNum;
+        private BetterTextBox txtPageSize;
+        private Label lblPageSizeUnit;
 
         /// <summary>
         /// 总的页数
@@ -74,7 +84,29 @@
         /// <summary>
         /// 最大可输入的每页条数
         /// </summary>
+        /// <remarks>
+        /// A positive value also caps what the user types into the page-size box.
+        /// </remarks>
         public int MaxPageSize { get; set; }
+
+        /// <summary>
+        /// 是否允许用户输入每页条数
+        /// </summary>
+        /// <remarks>
+        /// Off by default, which keeps the single prompt label. When on, the page size is shown in
+        /// an editable box followed by "条/页"; pressing Enter there applies the new size.
+        /// </remarks>
+        public bool AllowPageSizeChange
+        {
+            set
+            {
+                this._AllowPageSizeChange = value;
+                this.txtPageSize.Visible = value;
+                this.lblPageSizeUnit.Visible = value;
+                this.SetPageAndRecordPrompt();
+            }
+            get { return this._AllowPageSizeChange; }
+        }
 
         /// <summary>
         /// 获取记录总数
@@ -152,7 +184,9 @@
             btnNext.Left = btnPre.Left + btnPre.Width + 1;
             btnLast.Left = btnNext.Left + btnNext.Width + 1;
             lblPrompt.Left = btnLast.Left + btnLast.Width + 1;
-            btnGo.Left = lblPrompt.Left + lblPrompt.Width + 1;
+            LayoutPageSizeBox();
+            Control promptEnd = this._AllowPageSizeChange ? (Control)lblPageSizeUnit : lblPrompt;
+            btnGo.Left = promptEnd.Left + promptEnd.Width + 1;
             txtPageNum.Left = btnGo.Left + btnGo.Width + 1;
             lblPages.Left = txtPageNum.Left + txtPageNum.Width + 1;
         }
@@ -162,8 +196,27 @@
         /// </summary>
         private void SetPageAndRecordPrompt()
         {
-            lblPrompt.Text = string.Format(this._promptRecordsFormat, this._RecordsCountPerPage, this._RecordsCount);
+            if (this._AllowPageSizeChange)
+            {
+                lblPrompt.Text = string.Format(this._promptTotalOnlyFormat, this._RecordsCountPerPage, this._RecordsCount);
+                txtPageSize.Text = this._RecordsCountPerPage.ToString();
+                LayoutPageSizeBox();
+            }
+            else
+                lblPrompt.Text = string.Format(this._promptRecordsFormat, this._RecordsCountPerPage, this._RecordsCount);
             lblPages.Text = string.Format(this._promptPagesFormat, this._PagesCount);
+        }
+
+        /// <summary>
+        /// 将每页条数输入框排在记录提示之后
+        /// </summary>
+        private void LayoutPageSizeBox()
+        {
+            // The prompt label sizes itself to its text, so the box and its unit label are chained
+            // after its current width, 1 pixel apart like the rest of the row.
+            if (!this._AllowPageSizeChange) return;
+            txtPageSize.Left = lblPrompt.Left + lblPrompt.Width + 1;
+            lblPageSizeUnit.Left = txtPageSize.Left + txtPageSize.Width + 1;
         }
 
         #region 按钮事件
@@ -215,8 +268,9 @@
         /// </summary>
         public void GetData()
         {
-            // Without both the delegate and a binding source, nothing is fetched and all
-            // navigation is disabled. DataSource is cleared before the delegate runs, so if the
+            // Without both the delegate and a binding source, nothing is fetched, all navigation
+            // is disabled and the page-size box is read-only. DataSource is cleared before the
+            // delegate runs, so if the
             // delegate throws, the source is left empty rather than showing the previous page.
             if (this._GetExternalPagerData != null && this._BindingSource != null)//获取数据源中的数据
             {
@@ -250,6 +304,9 @@
 
                 this.txtPageNum.Text = this._CurrentPageNum.ToString();
                 this.txtPageNum.IntMaxValue = this._PagesCount;
+                // The page size stays editable even with a single page, so a large page can be
+                // shrunk again.
+                this.txtPageSize.ReadOnly = false;
                 this.SetPageAndRecordPrompt();
 
                 //分页控制
@@ -274,6 +331,7 @@
             else//不能获取数据源中的数据
             {
                 DisabledNavigatorBtn();//禁用导航按钮
+                this.txtPageSize.ReadOnly = true;
             }
         }
 
@@ -306,6 +364,69 @@
         private void txtPageNum_TextChanged(object sender, EventArgs e)
         {
             if (btnGo.Enabled == false) btnGo.Enabled = true;
+        }
+
+        private void txtPageNum_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter confirms the typed page exactly as the go button does, including the
+            // SearchComplete raised with btnGo as sender; nothing happens while go is disabled.
+            if (e.KeyCode != Keys.Enter) return;
+            e.SuppressKeyPress = true;
+            if (btnGo.Enabled)
+                btnGo_Click(btnGo, EventArgs.Empty);
+        }
+
+        private void txtPageSize_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                ApplyPageSize();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                this.txtPageSize.Text = this._RecordsCountPerPage.ToString();
+            }
+        }
+
+        private void txtPageSize_Leave(object sender, EventArgs e)
+        {
+            // A value typed but not confirmed with Enter is dropped, so the box always shows the
+            // page size in force.
+            this.txtPageSize.Text = this._RecordsCountPerPage.ToString();
+        }
+
+        /// <summary>
+        /// 应用输入的每页条数
+        /// </summary>
+        private void ApplyPageSize()
+        {
+            if (this.txtPageSize.ReadOnly) return;
+
+            // Empty, non-numeric or non-positive input restores the current size and fetches
+            // nothing.
+            int size;
+            if (!int.TryParse(this.txtPageSize.Text.Trim(), out size) || size <= 0)
+            {
+                this.txtPageSize.Text = this._RecordsCountPerPage.ToString();
+                return;
+            }
+            if (this.MaxPageSize > 0 && size > this.MaxPageSize) size = this.MaxPageSize;
+            if (size == this._RecordsCountPerPage)
+            {
+                this.txtPageSize.Text = size.ToString();
+                return;
+            }
+
+            // Keep the first record of the current page in view: 25 records at 10 per page on
+            // page 3 start at record 21, which is page 2 at 20 per page.
+            int firstRecord = (Math.Max(this._CurrentPageNum, 1) - 1) * this._RecordsCountPerPage;
+            this._RecordsCountPerPage = size;
+            this._CurrentPageNum = firstRecord / size + 1;
+            this.GetData();
+            if (SearchComplete != null)
+                this.SearchComplete(this.txtPageSize, EventArgs.Empty);
         }
 
 		#endregion
@@ -332,6 +453,8 @@
         {
             this.panel1 = new System.Windows.Forms.Panel();
             this.txtPageNum = new Better.Components.BetterTextBox();
+            this.txtPageSize = new Better.Components.BetterTextBox();
+            this.lblPageSizeUnit = new System.Windows.Forms.Label();
             this.lblPrompt = new System.Windows.Forms.Label();
             this.lblPages = new System.Windows.Forms.Label();
             this.btnGo = new System.Windows.Forms.Button();
@@ -345,6 +468,8 @@
             // panel1
             // 
             this.panel1.Controls.Add(this.txtPageNum);
+            this.panel1.Controls.Add(this.txtPageSize);
+            this.panel1.Controls.Add(this.lblPageSizeUnit);
             this.panel1.Controls.Add(this.lblPrompt);
             this.panel1.Controls.Add(this.lblPages);
             this.panel1.Controls.Add(this.btnGo);
@@ -381,6 +506,44 @@
             this.txtPageNum.Size = new System.Drawing.Size(33, 21);
             this.txtPageNum.TabIndex = 13;
             this.txtPageNum.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.txtPageNum.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtPageNum_KeyDown);
+            // 
+            // txtPageSize
+            // 
+            // 
+            // 
+            // 
+            this.txtPageSize.Border.Class = "TextBoxBorder";
+            this.txtPageSize.Border.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this.txtPageSize.DoubleMaxValue = 0D;
+            this.txtPageSize.DoubleMinValue = 0D;
+            this.txtPageSize.FiledType = Better.Components.InputType.Normal;
+            this.txtPageSize.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.txtPageSize.IntMaxValue = 0;
+            this.txtPageSize.IntMinValue = 0;
+            this.txtPageSize.Location = new System.Drawing.Point(166, 4);
+            this.txtPageSize.Name = "txtPageSize";
+            this.txtPageSize.NeedNumValid = false;
+            this.txtPageSize.NullChecked = false;
+            this.txtPageSize.PerErrorMsg = "";
+            this.txtPageSize.PreventEnterBeep = true;
+            this.txtPageSize.ReadOnly = true;
+            this.txtPageSize.Size = new System.Drawing.Size(33, 21);
+            this.txtPageSize.TabIndex = 12;
+            this.txtPageSize.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.txtPageSize.Visible = false;
+            this.txtPageSize.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtPageSize_KeyDown);
+            this.txtPageSize.Leave += new System.EventHandler(this.txtPageSize_Leave);
+            // 
+            // lblPageSizeUnit
+            // 
+            this.lblPageSizeUnit.AutoSize = true;
+            this.lblPageSizeUnit.Location = new System.Drawing.Point(200, 10);
+            this.lblPageSizeUnit.Name = "lblPageSizeUnit";
+            this.lblPageSizeUnit.Size = new System.Drawing.Size(29, 12);
+            this.lblPageSizeUnit.TabIndex = 14;
+            this.lblPageSizeUnit.Text = "条/页";
+            this.lblPageSizeUnit.Visible = false;
             // 
             // lblPrompt
             //
